In the in-game menu, a number option that is not active has its own button greyed out, but the Less and More buttons beside it never get the same treatment and still change the value. They also look usable at the end of the range, where a press leads nowhere. Less and More should be greyed and inert whenever the option is not active, or when the value is already at their end. A click that arrives after an option has stopped being active should change nothing and just refresh the menu. Players must not alter options the game has locked.

The class summary promises that Reposition makes each button follow its option's state: hidden, greyed and inert, or active. Reposition keeps that promise only for the buttons held in buttons_. For each of those it hides the object when the state is Hidden, computes active from the state, passes it to ButtonsUtil.ChangeVisualState and assigns it to button.enabled. The Less and More buttons are created in AddStep, which wires a click handler and then lets go of the reference. Nothing in the loop reaches them.

Hiding happens to work, because the step buttons are instantiated under the row's game object, and deactivating a parent takes its children with it. Greying does not carry over in the same way: enabled belongs to a single component, so disabling the row's UIButton says nothing about a UIButton on a child object. The step handler does not look at the state either. It reads the option, clamps the new number, calls SetValue and repositions.

Take a number option with a range of 0 to 10, a value of 5 and a state that is neither Active nor Hidden. Today the row is greyed, yet pressing Less computes Mathf.Clamp(5 - 1, 0, 10) and hands 4 to SetValue, so unless the options controller refuses it, a locked option moves. With the change, the check for that option is false for both directions, both buttons are greyed and disabled by Reposition, and even a click that got through would leave the value at 5.

The second case is the end of the range. With the same option active and at 10, More computes Mathf.Clamp(11, 0, 10) and calls SetValue with 10 again. The number does not move, the button keeps its normal look, and whatever the controller does on a set may run for nothing. Afterwards More is greyed at 10 while Less stays usable. One press of Less gives 9, and the Reposition that follows brings More back. At 0 the roles are reversed.

To treat the step buttons in Reposition I need to keep them, along with the option id and the direction each one stands for. I use a small private class and a list called steps_. Putting them into buttons_ is not an option, since that dictionary is keyed by option id and each id already has its row there; the row loop also writes the title and value into the label, which would overwrite the minus and plus signs. Finding the children by name on each pass would work, but it ties the logic to object names and still leaves the direction to be worked out from a string.

The rule itself goes into one method, CanStep, used both when the buttons are refreshed and when a click is handled. It requires the Active state, then a value strictly above value_min for a negative step, or strictly below value_max for a positive one. Having a single answer for the look and for the behaviour is the point here: if the two were written separately they could drift apart, which is more or less how the present fault came about. It takes the id and looks the option up afresh, so it always judges the current state and value.

I also want the handlers themselves to check, and not rely on enabled alone. The look of the menu is only as fresh as the last Reposition, and an option's state could probably change while the window is open. In that interval a button would still seem live. HandleStep therefore asks CanStep before calling SetValue, and HandleClick asks for the Active state before calling Toggle. Both call Reposition regardless, so a late click changes nothing but does bring the display up to date.

Applying a state to a button is the same pair of calls for rows and steps, so I move it into SetUsable and use it in both loops. For rows the outcome is unchanged: the same boolean goes to ChangeVisualState and to enabled, in the same order. The step loop runs after all the rows have been handled. That order matters if ChangeVisualState also touches child objects, which I would still have to check; either way the step buttons get their own state last.

Fractional values keep working because the clamp stays as it is. At 9.5 with a maximum of 10, More is usable, gives 10, and is then greyed. A value of 9.96 is displayed as 10 by the "0.#" format while More remains usable for one more press; that is accurate, since the stored number is still below the limit, and I would not compare rounded values just to hide it.

A value that somehow lies outside the range deserves a thought. At 12 with a maximum of 10, both buttons currently clamp to 10. Under the new rule More is inert and Less clamps 11 to 10, so the player can still get back inside. Below the minimum it is More that leads back. There is no state in which an active option with a real range has both directions blocked.

Nothing public changes shape. SimpleInGameMenuManager constructs the menu without arguments and calls Reposition directly, and both keep their signatures; that call now refreshes the step buttons as well. Dispose clears steps_ next to buttons_, so the menu does not hold on to the step buttons after the rows are released. The class summary gains the rule about the ends of the range and mentions that Reposition follows each click, and the HandleClick comment says that an inactive option only refreshes.

A test should pin down the step buttons for an active option at the minimum, in the middle and at the maximum, checking enabled on both each time. It should then make the option inactive, reposition, and check that both are disabled. The late click needs its own case: change the state without repositioning, invoke Less, More and a toggle's handler, and check that the values have not moved and that the buttons are now disabled. Finally, stepping from 9 to 10 and back to 9 should show More going inert and returning.

@@ -12,13 +12,25 @@
 	/// The in-game menu window: one button per player option, by id, named "Option" and the id.
 	/// A toggle option's button switches it and shows On or Off; a number's shows its value, and
 	/// its Less and More buttons step it by one within its range. Reposition makes each button
-	/// follow its option's state: hidden, greyed and inert, or active; it runs as the menu opens.
+	/// follow its option's state: hidden, greyed and inert, or active; Less and More are also
+	/// greyed and inert at their end of the range. It runs as the menu opens and after each click.
 	/// </summary>
 	public class DefaultInGameMenu : GameWindow
 	{
 		private readonly GameOptionsController options_;
 		private readonly UIGrid grid_;
 		private readonly Dictionary<int, UIButton> buttons_ = new Dictionary<int, UIButton>();
+		private readonly List<StepButton> steps_ = new List<StepButton>();
+
+		/// <summary>
+		/// A Less or More button, with the option it changes and by how much.
+		/// </summary>
+		private class StepButton
+		{
+			public UIButton button;
+			public int id;
+			public float step;
+		}
 
 		public DefaultInGameMenu()
 		{
@@ -61,13 +73,15 @@
 				var option = GameOptionsContentMap.PlayerSetups[pair.Key];
 				var button = pair.Value;
 				button.gameObject.SetActive(option.state != OptionState.Hidden);
-				var active = option.state == OptionState.Active;
-				ButtonsUtil.ChangeVisualState(button, active);
-				button.enabled = active;
+				SetUsable(button, option.state == OptionState.Active);
 				var title = Localisations.Get(option.title, true);
 				button.GetComponentInChildren<UILabel>(true).text = option.type == PlayerSetupsEntries.TOGGLE
 					? title + ": " + (option.BoolValue ? "On" : "Off")
 					: option.value_min == option.value_max ? title : title + ": " + option.NumberValue.ToString("0.#");
+			}
+			foreach (var stepButton in steps_)
+			{
+				SetUsable(stepButton.button, CanStep(stepButton.id, stepButton.step));
 			}
 			grid_.repositionNow = true;
 		}
@@ -75,17 +89,19 @@
 		public override void Dispose()
 		{
 			buttons_.Clear();
+			steps_.Clear();
 			base.Dispose();
 		}
 
 		/// <summary>
 		/// A toggle switches; an option without a range is a button, whose handlers each click calls
-		/// (its value flips).
+		/// (its value flips). An option that is no longer active only has the menu refreshed.
 		/// </summary>
 		private void HandleClick(int id)
 		{
 			var option = GameOptionsContentMap.PlayerSetups[id];
-			if (option.type == PlayerSetupsEntries.TOGGLE || option.value_min == option.value_max)
+			if (option.state == OptionState.Active
+				&& (option.type == PlayerSetupsEntries.TOGGLE || option.value_min == option.value_max))
 			{
 				options_.Toggle(id);
 			}
@@ -102,12 +118,40 @@
 			button.transform.localPosition = new Vector3(step * 170f, 0f, 0f);
 			button.GetComponent<UISprite>().width = 70;
 			button.GetComponent<UILabel>().text = step < 0f ? "-" : "+";
-			ButtonSet.Up(button, () =>
+			ButtonSet.Up(button, () => HandleStep(id, step), ButtonSetGroup.InWindow);
+			steps_.Add(new StepButton { button = button, id = id, step = step });
+		}
+
+		/// <summary>
+		/// Changes a number by the step if it can still go that way, and refreshes the menu.
+		/// </summary>
+		private void HandleStep(int id, float step)
+		{
+			if (CanStep(id, step))
 			{
 				var option = GameOptionsContentMap.PlayerSetups[id];
 				options_.SetValue(id, Mathf.Clamp(option.NumberValue + step, option.value_min, option.value_max));
-				Reposition();
-			}, ButtonSetGroup.InWindow);
+			}
+			Reposition();
+		}
+
+		/// <summary>
+		/// Whether the option is active and its value is short of the end the step leads to.
+		/// </summary>
+		private static bool CanStep(int id, float step)
+		{
+			var option = GameOptionsContentMap.PlayerSetups[id];
+			return option.state == OptionState.Active
+				&& (step < 0f ? option.NumberValue > option.value_min : option.NumberValue < option.value_max);
+		}
+
+		/// <summary>
+		/// Makes a button active, or greyed and inert.
+		/// </summary>
+		private static void SetUsable(UIButton button, bool usable)
+		{
+			ButtonsUtil.ChangeVisualState(button, usable);
+			button.enabled = usable;
 		}
 	}
 }
